The event log summary ignores Critical events. Only Error and Warning levels are requested and counted, so an unexpected shutdown or a crash logged at Critical severity yields zero errors. It never appears as the most recent error either. Critical events should count as errors and be eligible as the most recent error, because they are the most severe entries a server scan can surface.

Summarize builds an XPath filter that asks the provider only for records with Level equal to ErrorLevel (2) or WarningLevel (3) inside the lookback window. The loop then sorts what comes back into two buckets. Windows defines Critical as its own level value, 1. It sits above Error in severity but is not a subset of it. Such records are dropped by the provider filter before the loop ever sees them. The result is misleading: a window containing a Critical event reports it as if nothing severe happened, and the summary still says Available = true.

The fix has to cover both the filter and the classification. Widening the query alone would let Level 1 records into the loop, but they would match neither branch and still be ignored. Changing only the loop would do nothing, because the provider never returns those records. I want a named constant for Critical next to ErrorLevel and WarningLevel rather than a bare 1 in two places. The filter should list it explicitly, and the error branch should accept either level. I considered reporting a separate critical count. The summary type only has ErrorCount and WarningCount, though, and callers such as SummarizeOrWarn and the server collector consume those fields as they are. Folding Critical into the error bucket adds nothing new to the result and matches what a reader of "errors" expects.

Take a window holding one Critical record at 11:00 and one Error record at 09:00, read newest first. Today the filter returns only the 09:00 record, so ErrorCount is 1 and MostRecentErrorSource is that record's provider. With the change, both records come back and the Critical one is met first. ErrorCount is 2, and the source and truncated message come from the 11:00 record. A window holding only a Critical record currently gives ErrorCount 0 and a null MostRecentErrorSource. Afterwards it gives 1 and that record's provider. Warning counts are unaffected in both cases.

ReverseDirection still guarantees that the first error-bucket record met is the newest. The firstErrorCaptured flag works unchanged, because it does not care which of the two levels set it. record.Level is a nullable byte, so comparing it against each constant with == stays safe when the level is absent: the comparison is just false. Records at Level 0 or at informational levels remain excluded by the filter, as before. The comment above the query claims the reader returns only errors and warnings, so it has to be corrected. The ErrorLevel summary should also sit beside a Critical one that says the two share the bucket.

For tests, the query text is the easiest thing to pin down if it can be reached. Otherwise an integration test on Windows could write a Critical entry to a test source and check that ErrorCount and MostRecentErrorSource reflect it. A Warning-only window should still report zero errors, and a mix should show the Critical record chosen as most recent only when it is the newest.

@@ -17,6 +17,9 @@
 
     /// <summary>Maximum length of the surfaced error message text; longer messages are truncated with an ellipsis.</summary>
     private const int MaxMessageLength = 200;
+
+    /// <summary>Event Level value for Critical (1); more severe than Error and also counted in the ErrorCount bucket.</summary>
+    private const byte CriticalLevel = 1;
 
     /// <summary>Event Level value for Error (2); surfaces under the ErrorCount bucket.</summary>
     private const byte ErrorLevel = 2;
@@ -45,9 +48,10 @@
             // XPath date filter pushes the window down to the event log provider so we stop reading out
             // of range records immediately and avoid loading an unbounded lookback on busy machines.
             var sinceIso = since.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
-            // The level test is also part of the filter, so the reader only returns errors and
-            // warnings; the else-branch below never sees other levels.
-            var query = $"*[System[(Level={ErrorLevel} or Level={WarningLevel}) and TimeCreated[@SystemTime >= '{sinceIso}']]]";
+            // The level test is also part of the filter, so the reader only returns critical events,
+            // errors and warnings; the else-branch below never sees other levels. Critical (Level 1)
+            // must be listed explicitly: it is a separate level value, not a subset of Error.
+            var query = $"*[System[(Level={CriticalLevel} or Level={ErrorLevel} or Level={WarningLevel}) and TimeCreated[@SystemTime >= '{sinceIso}']]]";
 
             var eventQuery = new EventLogQuery(logName, PathType.LogName, query)
             {
@@ -75,7 +79,9 @@
                     break;
                 }
 
-                if (record.Level == ErrorLevel)
+                // Critical records share the error bucket, so an unexpected shutdown or a service
+                // crash logged at Level 1 counts as an error and can be the most recent one.
+                if (record.Level == CriticalLevel || record.Level == ErrorLevel)
                 {
                     errorCount++;
                     // This depends on ReverseDirection: with forward reading, the first error met
